Once a caller assigns Code or Name on the VAT group wrapper, the previous value is gone. The wrapper cannot say whether either field has been altered, nor put the old value back, so callers that want to skip a needless save or abandon a half-finished change must keep their own copies. Let a caller ask the wrapper to keep track of edits made to Code and Name through it, see whether any are outstanding, and undo them. This must be off unless requested, and undoing must not overwrite a field that has since taken on a different value.

Code and Name are thin pass-throughs today. The getter returns whatever the COM object holds and the setter assigns to it at once. Nothing in the wrapper remembers the value that stood there before, and the comment above the two properties says so: there is no local copy. That is a sound default, but it means the one layer every such assignment passes through knows nothing about it afterwards.

The cost shows up when a caller changes a field and then has to decide what to do. Suppose Name is "Standard", and the caller assigns "Reduced" and then "Zero". Under the present lines the COM object ends up with "Zero", and "Standard" can only be recovered by a caller who saved it first. With tracking on, the first assignment records "Standard" as the earlier value and "Reduced" as the written one. The second sees that the field still holds "Reduced", keeps "Standard" as the starting point and moves the written value to "Zero". Undoing then restores "Standard", not the intermediate "Reduced".

I make this a switch on the wrapper, TrackEdits, instead of a constructor argument. The existing constructor takes just the COM object, and wrappers are probably created by shared code that expects that shape, so I leave it alone. A property also lets a caller start tracking at the point where editing begins. It starts as false, and with it false the setter performs the same single COM assignment as now, with no extra reads.

With it on, a set reads the field before the write and again after it. I could record the assigned value instead of reading it back, which would save a call, but the COM object may store something slightly different from what it was given, such as an empty string for null. Comparing against what the object really holds avoids treating that difference as somebody else's change. The order matters too: the record is only updated after the assignment succeeds, so if the COM object rejects a value, the exception reaches the caller as before and the earlier record stays as it was.

The delicate part is that the wrapped object is not tied to one record. Browser hands out a navigator over the same object, and OriginalSapObject lets a caller write around the wrapper entirely. A naive snapshot would happily copy the old name of one VAT group onto another. So I keep the written value beside the earlier one and treat an edit as outstanding only while the field still equals what was written. If Name was changed to "Zero" and the object then moves to a group named "Import", HasEdits no longer counts the Name edit, and UndoEdits leaves "Import" alone.

The same comparison has to apply when a new assignment arrives. If the field no longer holds the last written value, the old record is stale and the value found just before the write becomes the new starting point. In the "Import" case, assigning "Export" records "Import" as the earlier value, not "Standard". And if an assignment brings the field back to its starting point, there is nothing left to undo, so the record is dropped and HasEdits goes back to false for that field.

This check has a limit that I prefer to document than hide. If the next record happens to carry exactly the written value, the edit still looks outstanding. The same holds after a successful save, because the field rightly keeps what was written. The wrapper cannot tell these cases apart by looking at two strings. I therefore let any assignment to TrackEdits forget what was recorded, so setting it to true again after a save or a move gives a clean start, and I say so on both TrackEdits and Browser.

There is one more route by which a record could go stale: the private setter of OriginalSapObject replaces the COM object outright. Edits recorded against the old object mean nothing for the new one, so that setter clears them. TrackEdits itself keeps its value there, since it is the caller's choice and not a fact about the object.

I limit the feature to Code and Name. UserFields is handed out as its own wrapper, so writes to user fields do not pass through these setters, and the comment on HasEdits states that only the two fields count. I also leave the interface as it is, because extending it would probably oblige other implementers to follow. Callers who want tracking use the concrete wrapper type, and those holding the interface see no difference.

A test with a stand-in COM object should pin down the default first: with tracking off, an assignment writes once, reads nothing, and HasEdits is false. Then, with it on, two successive assignments followed by UndoEdits should restore the first value, and assigning the starting value should clear HasEdits. Changing the field directly on the COM object should make UndoEdits leave it untouched, and setting TrackEdits to true again should forget a pending edit without altering the field.

@@ -2,7 +2,8 @@
  * Adapts a SAPbobsCOM VatGroups COM object to the DI.VatGroups interface. Code and Name read and
  * write straight through to the wrapped object, while UserFields and Browser are wrapped on first
  * access and then cached. Each cached wrapper is recorded in disposables along with its property
- * name and a delegate that re-reads the matching COM property.
+ * name and a delegate that re-reads the matching COM property. On request, edits made to Code and
+ * Name through this wrapper are recorded so that they can be detected and undone.
  */
 using CylaLia.SAP.BaseCom;
 using SAPbobsCOM;
@@ -17,6 +18,11 @@
     {
         private SAPbobsCOM.VatGroups vatgroups;
         private DI.VatGroups_Lines vatgroups_lines;
+        // Before is the value to go back to, Written is what the COM object held after the last set.
+        private class FieldEdit { public string Before; public string Written; }
+        private bool trackEdits;
+        private FieldEdit codeEdit;
+        private FieldEdit nameEdit;
 
         public SAPbobsCOM.VatGroups OriginalSapObject
         {
@@ -27,6 +33,7 @@
             private set
             {
                 vatgroups = value;
+                codeEdit = nameEdit = null;
             }
         }
 
@@ -37,6 +44,44 @@
         {
             vatgroups = __vatgroups;
         }
+
+        /// <summary>
+        /// Off by default. Assigning it, even to the same value, forgets the edits recorded so far;
+        /// do that after saving or after moving to another record.
+        /// </summary>
+        public bool TrackEdits { get => trackEdits; set { trackEdits = value; codeEdit = nameEdit = null; } }
+
+        /// <summary>
+        /// True while Code or Name still holds a tracked edit. UserFields are not covered.
+        /// </summary>
+        public bool HasEdits => IsPending(codeEdit, vatgroups.Code) || IsPending(nameEdit, vatgroups.Name);
+
+        /// <summary>
+        /// Puts back the values from before the tracked edits. A field that no longer holds the
+        /// value written through this wrapper is left alone.
+        /// </summary>
+        public void UndoEdits()
+        {
+            if (IsPending(codeEdit, vatgroups.Code))
+            {
+                vatgroups.Code = codeEdit.Before;
+            }
+            if (IsPending(nameEdit, vatgroups.Name))
+            {
+                vatgroups.Name = nameEdit.Before;
+            }
+            codeEdit = nameEdit = null;
+        }
+
+        private static bool IsPending(FieldEdit edit, string current) => edit != null && edit.Written == current;
+
+        private static FieldEdit RecordEdit(FieldEdit edit, string before, string written)
+        {
+            // Successive edits keep the first value; a stale edit gives way to the value just found.
+            string first = IsPending(edit, before) ? edit.Before : before;
+            return first == written ? null : new FieldEdit() { Before = first, Written = written };
+        }
+
         string tokenValue;
         /// <summary>
         /// The token is held only in this wrapper, and nothing here passes it to the COM object.
@@ -69,6 +114,9 @@
         }
 
         DI.DataBrowser browser = null;
+        /// <summary>
+        /// Moving to another record does not reset tracked edits; assign TrackEdits again for that.
+        /// </summary>
         public DI.DataBrowser Browser
         {
             get
@@ -83,9 +131,28 @@
         }
 
         /// <summary>
-        /// There is no local copy, so each get or set goes straight to the COM object.
+        /// Each get or set goes straight to the COM object. While TrackEdits is on, a set also
+        /// reads the value before and after the write to record the edit.
         /// </summary>
-        public string Code { get => vatgroups.Code; set => vatgroups.Code = value; }
-        public string Name { get => vatgroups.Name; set => vatgroups.Name = value; }
+        public string Code
+        {
+            get => vatgroups.Code;
+            set
+            {
+                string before = trackEdits ? vatgroups.Code : null;
+                vatgroups.Code = value;
+                codeEdit = trackEdits ? RecordEdit(codeEdit, before, vatgroups.Code) : null;
+            }
+        }
+        public string Name
+        {
+            get => vatgroups.Name;
+            set
+            {
+                string before = trackEdits ? vatgroups.Name : null;
+                vatgroups.Name = value;
+                nameEdit = trackEdits ? RecordEdit(nameEdit, before, vatgroups.Name) : null;
+            }
+        }
     }
 }
